The super stack tests state more than they check. The description promises the largest block, with wilds counting for any icon, but no case has a block bigger than the minimum, or one that mixes an icon with wilds. The minimum size is never varied, and the case for a partly covered block never shows that the same block counts once it is fully covered. Please cover these rules, so that a detector that breaks one of them fails here. The existing checks must stay.

The class comment sets out the contract: the largest block of one icon, wilds counting for any icon, lying wholly on the win lines. The `Detector()` helper, however, builds one fixed detector, with a first size of 2 by 2, a 5 by 3 view and `Wild` as the only wild icon. Any test that goes through it is stuck with those settings, so nothing can show what the first size or the wild list contributes. I read that first size as the smallest block that counts. The detector's own code should confirm this, but it fits the helper and the comment.

The negative case has a related weakness. It puts 7s on the top two rows of the first two reels and gives a line with icons 0, 1 and 5. With ordinals running as row times 5 plus reel, the block needs 0, 1, 5 and 6, so 6 is uncovered and no stack is right. But a detector that never recognises a block of plain 7s passes this too, and the check with an empty line list doesn't help. The assertion needs its positive twin: the same view with lines 0, 1 and 5, 6 must give a valid stack. Then the missing icon is the only thing that can explain the refusal.

I give `Detector` optional arguments for the smallest reel count, the smallest row count and the wild icon, defaulting to today's values. Existing calls to `Detector()` therefore build exactly the same detector. Constructing detectors directly in each new test would also work, but it would repeat the 5 by 3 view size and hide which setting matters. Plain integers are also easier to default than a `Size`. A small `Lines` helper turns arrays of ordinals into win lines, because the new cases care only about which icons are covered. It numbers the lines in order and gives each the same win, which is safe here since both lines in every case run through the same icon.

For the largest block I want a shape that isn't square and doesn't start in the corner, so that swapped axes show up. The view has 7s on the lower two rows of the first three reels, covered by 5, 6, 7 and 10, 11, 12. The expected answer is position (0, 1), size (3, 2), icon 7 and six stack icons. A detector that stops at the first 2 by 2 block reports four icons and fails, and one that confuses reels with rows fails on position or size.

For wilds I use a checkerboard: 7 and 10 on the first reel, 10 and 7 on the second. With 10 as the wild, the four cells form a block of 7. With the wild set to 11, which appears nowhere in the view, the 7s touch only diagonally and no 2 by 2 block of one icon exists. The pair shows that the block comes from the wild setting and not from loose matching.

For the minimum, the fully covered 2 by 2 block of 7s is valid under the defaults, which the positive twin already asserts. Asking for three reels, and separately for three rows, must each refuse it. Testing the dimensions apart matters, because a detector that compares only the area or only one side could pass a combined check. I also add a sentence to the class comment, since it doesn't mention a minimum at all.

I leave the extra icons beside a stack out of the new cases. When the lines end with the block, the answer is probably an empty list, but the contract in the comment doesn't say so, and I'd rather not fix something it leaves open. All existing assertions stay as they are, and only test code changes.

@@ -8,6 +8,7 @@
 {
     // The super stack detector: after a spin, finds the largest block of one icon (wilds counting
     // for any icon) that lies wholly on the win lines, as the super stack feature shows it.
+    // A block smaller than the detector's minimum size is no stack.
     public class SuperStackDetectorTests
     {
         private const int Wild = 10;
@@ -20,9 +21,18 @@
             return result;
         }
 
-        private static SuperStackDetector Detector()
+        // One win line per array of icon ordinals, all with the same win.
+        private static List<Line> Lines(params int[][] lines)
         {
-            return new SuperStackDetector(new Size(2, 2), new Size(5, 3), new List<int> { Wild });
+            var result = new List<Line>();
+            foreach (var line in lines)
+                result.Add(new Line { LineIndex = result.Count, IconsIndexes = new List<int>(line), WinAmount = 5 });
+            return result;
+        }
+
+        private static SuperStackDetector Detector(int minReels = 2, int minRows = 2, int wild = Wild)
+        {
+            return new SuperStackDetector(new Size(minReels, minRows), new Size(5, 3), new List<int> { wild });
         }
 
         [Fact]
@@ -47,6 +57,33 @@
         }
 
         [Fact]
+        public void The_largest_block_on_the_win_lines_is_the_stack()
+        {
+            var view = Reels(new[] { 3, 7, 7 }, new[] { 4, 7, 7 }, new[] { 1, 7, 7 }, new[] { 2, 4, 1 }, new[] { 4, 1, 2 });
+
+            var stack = Detector().GetSuperStack(view, Lines(new[] { 5, 6, 7 }, new[] { 10, 11, 12 }));
+
+            Assert.True(stack.IsValid);
+            Assert.Equal(new Point(0, 1), stack.Position);
+            Assert.Equal(new Size(3, 2), stack.Size);
+            Assert.Equal(7, stack.IconId);
+            Assert.Equal(6, stack.StackIcons.Count);
+        }
+
+        [Fact]
+        public void Wilds_complete_a_block_of_another_icon()
+        {
+            var view = Reels(new[] { 7, Wild, 3 }, new[] { Wild, 7, 4 }, new[] { 1, 2, 4 }, new[] { 2, 4, 1 }, new[] { 4, 1, 2 });
+            var lines = Lines(new[] { 0, 1 }, new[] { 5, 6 });
+
+            var stack = Detector().GetSuperStack(view, lines);
+
+            Assert.True(stack.IsValid);
+            Assert.Equal(7, stack.IconId);
+            Assert.False(Detector(wild: 11).GetSuperStack(view, lines).IsValid); // 11 is not in the view
+        }
+
+        [Fact]
         public void A_block_not_wholly_on_win_lines_is_no_stack()
         {
             var view = Reels(new[] { 7, 7, 3 }, new[] { 7, 7, 4 }, new[] { 1, 2, 4 }, new[] { 2, 4, 1 }, new[] { 4, 1, 2 });
@@ -54,6 +91,18 @@
 
             Assert.False(Detector().GetSuperStack(view, lines).IsValid);
             Assert.False(Detector().GetSuperStack(view, new List<Line>()).IsValid);
+            // The same block counts once all of its icons are on win lines.
+            Assert.True(Detector().GetSuperStack(view, Lines(new[] { 0, 1 }, new[] { 5, 6 })).IsValid);
+        }
+
+        [Fact]
+        public void A_block_under_the_minimum_size_is_no_stack()
+        {
+            var view = Reels(new[] { 7, 7, 3 }, new[] { 7, 7, 4 }, new[] { 1, 2, 4 }, new[] { 2, 4, 1 }, new[] { 4, 1, 2 });
+            var lines = Lines(new[] { 0, 1 }, new[] { 5, 6 });
+
+            Assert.False(Detector(minReels: 3).GetSuperStack(view, lines).IsValid);
+            Assert.False(Detector(minRows: 3).GetSuperStack(view, lines).IsValid);
         }
     }
 }
